A stuck bot pacing is reported once, and a later, separate one is then ignored silently, while a change in the bot's waiting reading can make the same stuck pacing be reported again. Each stuck pacing should be reported exactly once, so the log can be trusted.

Observe takes two readings about the bot, whether it is waiting on the server and whether it is pacing an action, and _logged keeps a single Bot mark for both. Today, outside Reset, that mark is dropped only where botWaiting changes to something other than true. The pacing lines set _pacedSinceMs on a rise and store _paced, but never touch the mark. SlotUse logs whatever Judge says is newly ignored, and that probably means ignored facts whose mark is not yet set, so the mark's lifetime decides what gets logged.

Two faults follow. Say botWaiting stays false, pacing rises at 1000 and stands until it is ignored and reported, falls at 9000 and rises again at 10000. Under the present lines the mark set for the first pacing is still there at 10000, so the second can get stuck without a word. With the change, the fall at 9000 clears it and the second is reported on its own. The other way round, if pacing has stood since 1000 and is already reported, a botWaiting move from true to false at 12000 clears the mark today and the same pacing is reported twice. With the change, the mark stays, because paced is still true.

I could give the pacing its own BusyStale value, but that would alter what Judge hands out and what Describe has to understand, for a fault that is only about when one mark is forgotten. Clearing on every change of pacing, and letting the waiting reading clear only while no pacing stands, is enough. Clearing on the rise as well as the fall matters: a mark left from the waiting reading must not silence a pacing that has just begun. I test paced rather than whether botPaced has a value, so with no pacing the waiting reading clears the mark just as it does now.

The start time of a pacing is still taken only on its rise, and a null botPaced still counts as not pacing, so a pacing that becomes unknown also ends and frees the mark. Tests should pin down both sequences above through Observe and Judge, checking the newly ignored value each time, plus one where waiting falls and pacing starts in the same reading.

@@ -162,12 +162,17 @@
     public void Observe(int count, bool animating, bool? botWaiting, bool? botPaced, long now)
     {
         bool paced = botPaced == true;
-        if (paced && !_paced)
-        {
-            _pacedSinceMs = now;
-        }
-
-        _paced = paced;
+        if (paced != _paced)
+        {
+            _paced = paced;
+            if (paced)
+            {
+                _pacedSinceMs = now;
+            }
+
+            // Each pacing is judged on its own, whatever was reported before it.
+            _logged &= ~BusyStale.Bot;
+        }
 
         if (count < 0)
         {
@@ -217,7 +222,8 @@
         {
             _bot = botWaiting;
             _botSinceMs = now;
-            if (botWaiting != true)
+            // While a pacing stands the mark is about that pacing, and only its end clears it.
+            if (botWaiting != true && !paced)
             {
                 _logged &= ~BusyStale.Bot;
             }
